Command scripts can drive the game but cannot check anything. Today a script can only print values with show or list, and a person has to read the output. The process exits with 0 whatever the screens showed, so a script cannot serve as an automated test. It should be possible to state in the script that an object is active, that it is not active, or that it shows a given text. Each check that does not hold should be reported and make the run exit with 1. An option to stop at the first failed check is also wanted.

The driver reads one command per line, echoes it, and hands it to Run. Run either acts on the UI (click, select, type, tap, hold, event), advances frames (wait), or reports state (show, list). All of the reporting commands only print. After the loop, Main calls Host.Shutdown and returns 0 unconditionally. The only other exit code is 2, for bad arguments. A script that walks through the menus and expects the score label to read 120 therefore succeeds just as well when the label reads 0. Someone has to compare the echoed "Score Text: 120" by eye. That gap is what keeps these scripts from being used as regression tests. The seed option already exists to make runs replayable, so the missing piece is a way for the script itself to state what it expects.

The work divides into three parts. The first is a new command that states an expectation. The second is a failure count that decides the exit code. The third is an option that ends the script at the first failure, which is useful once a broken early step would make every later line fail for the same reason.

For the command, I want it to agree exactly with what show prints, so that writing an expectation is a matter of copying show output. Show looks up `Host.Objects.FirstOrDefault(g => g.activeInHierarchy && g.name == arg)` and prints `TextOf(shown)`. I will pull that lookup into a small helper, `Active`, and use it from both show and the new command. That way the two cannot drift apart. The existing comment about "only active objects count, and the first one in Host.Objects order wins" moves with the lookup onto the helper. I considered reusing Find<T>, but Find<T> needs a component type and skips objects that lack one. Show deliberately accepts any object and falls back to its position, so Active is the right lookup to share.

Object names can contain spaces; the Split comment itself uses "Pause Button" as an example. So I cannot split the name from the expected text at the first space, as select and type do. Instead the command takes the form `expect NAME = TEXT`, and the first " = " separates the two halves. A bare `expect NAME` only requires that an active object of that name exists, and `expect !NAME` requires that none does. The negative form matters for checking that a panel has closed, which show can only express as the "no object" message.

One wrinkle comes from the line handling in Main. Every line is trimmed before Run sees it, and Split trims the rest as well. So `expect Title = ` with a trailing space arrives as `Title =`, and there is no " = " in it any more. Without care, that would look up an object literally named "Title =" and fail confusingly. To let a script expect an empty text, which is what TextOf returns for a dropdown without options, I fall back to a trailing " =" when no " = " is found. The expected text is then taken from two characters past the separator and trimmed. That gives the text after " = " in the normal case and an empty string in the trailing case, without running past the end of the string. A consequence worth stating in a comment is that expected texts cannot begin or end with spaces. The same holds for every command argument already, since the whole line is trimmed.

An empty argument gets its own message, "expect needs an object name", and counts as a failure. A malformed check that silently passed would defeat the point. The comparison is plain string equality against TextOf. That means multi-line texts are written with " | " exactly as show prints them, and dropdowns compare against their selected option's text.

On failure the command prints one line starting with "expect failed: ". That line says either that no such object is active, that an object expected absent is active, or what the text actually is next to what was expected, both quoted so surrounding spaces or emptiness are visible. The command does not advance a frame. Unlike click or select it changes nothing, and an extra frame would shift the timing of every later line in existing scripts that mix checks with waits. A script that needs the UI to settle writes a wait before the check, as it would before a show today.

The failures are counted in a static field next to the new failFast flag. After the loop and Host.Shutdown, Main keeps returning 0 when the count is zero. Otherwise it writes "1 expectation failed" or "N expectations failed" to standard error and returns 1. Standard error is used because standard output is the transcript that people diff, and the summary belongs with other diagnostics such as the usage line. Exit code 2 stays reserved for bad arguments, so a caller can tell "could not start" from "ran but checks failed".

For stopping early, Run already has a way to end the loop: returning false makes Main break, exactly as quit does. So in the new case, a failed check increments the count and, when failFast is set, returns false. Host.Shutdown still runs and the exit code is still 1. I considered making a failure throw, which the catch in Main would log. But the catch explicitly lets the next line run, and an exception log is noisier than a one-line message. Exceptions inside commands also keep their meaning as script or game errors and are not counted as failed expectations. That keeps the change from altering how existing scripts end.

The option itself is parsed in the argument loop. The current comment claims both options need a value, and the first two branches test `i + 1 < args.Length`. `--fail-fast` takes no value, so it gets its own branch before the usage fallback, which still prints usage and returns 2 for anything unrecognised. The comment is reworded to say that --data and --seed need a value and --fail-fast takes none. The Usage string gains `[--fail-fast]` so the usage line describes it. The unknown-command message lists the commands, so expect joins that list. The file's header comment describes what Run does and when the loop stops, so it is updated to mention checking expectations, the early stop and the exit code.

Two examples. With the score label showing 120, the line `expect Score Text = 120` today prints the echo and then "unknown command expect (click, select, type, tap, hold, wait, event, show, list, quit)", and the run exits with 0. With the change it prints only the echo, and the run still exits with 0. If the label shows 0 instead, the change prints `expect failed: Score Text is "0", not "120"`, continues with the next line, and at the end writes "1 expectation failed" to standard error and exits with 1. With --fail-fast, the loop ends right after that message. As a second example, `expect !Pause Menu` while the pause menu is active prints "expect failed: Pause Menu is active". Once the menu is inactive, the same line passes silently.

Nothing existing changes for scripts that do not use the new command. Show prints the same text through the shared lookup, no command gains or loses a frame, and the exit code stays 0 when no expectation has failed.

Tests should pin down several cases. A passing `expect NAME = TEXT` prints nothing beyond the echo. A failing one prints the quoted actual and expected texts and makes the exit code 1. Names with spaces are split at " = " and not at the first space. `expect NAME =` matches an empty text. `expect !NAME` passes for inactive or missing objects. A bare `expect` counts as a failure. With --fail-fast, lines after the first failure are not echoed. Finally, `--fail-fast` combined with `--data` and `--seed` in any order still parses, while an unknown option still exits with 2.

@@ -2,9 +2,10 @@
  * Starts the headless game and drives it from standard input. Main parses options and fixes the
  * culture, data path, quality names and random seed. It then builds Assets, registers each scene
  * builder and loads the load scene. After that it reads one command per line; Run handles each by
- * pressing UI, changing input or advancing frames through Host.Frame. The loop stops on quit, end
- * of input or a host quit request, and Find and TextOf look up active objects by name in
- * Host.Objects order.
+ * pressing UI, changing input, checking expectations or advancing frames through Host.Frame. The
+ * loop stops on quit, end of input, a host quit request or, with --fail-fast, the first failed
+ * expectation, and Find, Active and TextOf look up active objects by name in Host.Objects order.
+ * Main exits with 1 if any expectation failed.
  */
 using System;
 using System.Globalization;
@@ -18,16 +19,21 @@
 
 // The start: does Unity's part (player settings, scenes, assets, the frame loop) and reads typed commands.
 static class Program {
-    const string Usage = "usage: Example [--data DIR] [--seed N] < commands";
+    const string Usage = "usage: Example [--data DIR] [--seed N] [--fail-fast] < commands";
+
+    // How many expect commands did not hold, and whether the first such one ends the script.
+    static int failures;
+    static bool failFast;
 
     static int Main(string[] args) {
         string data = "save";
         int seed = Environment.TickCount;
         for (int i = 0; i < args.Length; i++) {
-            // Both options need a value; an unknown word, a missing value or a seed that is not a
-            // number, such as --seed abc, prints usage and exits with 2.
+            // --data and --seed need a value and --fail-fast takes none; an unknown word, a missing
+            // value or a seed that is not a number, such as --seed abc, prints usage and exits with 2.
             if (i + 1 < args.Length && args[i] == "--data") data = args[++i];
             else if (i + 1 < args.Length && args[i] == "--seed" && int.TryParse(args[i + 1], out seed)) i++;
+            else if (args[i] == "--fail-fast") failFast = true;
             else { Console.Error.WriteLine(Usage); return 2; }
         }
         // The invariant culture makes number parsing and item texts independent of the machine's
@@ -66,6 +72,12 @@
             }
         }
         Host.Shutdown();
+        // A script whose expectations all held exits with 0, otherwise with 1 after a count on
+        // standard error.
+        if (failures > 0) {
+            Console.Error.WriteLine(failures + (failures == 1 ? " expectation" : " expectations") + " failed");
+            return 1;
+        }
         return 0;
     }
 
@@ -120,9 +132,16 @@
                 UIManager.SendGameEvent(arg);
                 Frames(1);
                 break;
+            case "expect":
+                // Checks without advancing a frame; with --fail-fast the first failure ends the
+                // script as quit would.
+                if (!Expect(arg)) {
+                    failures++;
+                    if (failFast) return false;
+                }
+                break;
             case "show":
-                // Only active objects count, and the first one in Host.Objects order wins.
-                var shown = Host.Objects.FirstOrDefault(g => g.activeInHierarchy && g.name == arg);
+                var shown = Active(arg);
                 Console.WriteLine(shown == null ? "no object " + arg : arg + ": " + TextOf(shown));
                 break;
             case "list":
@@ -131,7 +150,7 @@
             case "quit":
                 return false;
             default:
-                Console.WriteLine("unknown command " + cmd + " (click, select, type, tap, hold, wait, event, show, list, quit)");
+                Console.WriteLine("unknown command " + cmd + " (click, select, type, tap, hold, wait, event, expect, show, list, quit)");
                 break;
         }
         return true;
@@ -156,6 +175,44 @@
     static void Frames(int n) {
         // Stops early if the host asks to quit.
         for (int i = 0; i < n && !Host.QuitRequested; i++) Host.Frame();
+    }
+
+    // Only active objects count, and the first one in Host.Objects order wins.
+    static GameObject Active(string name) => Host.Objects.FirstOrDefault(g => g.activeInHierarchy && g.name == name);
+
+    /// <summary>
+    /// Checks one expectation against the active objects, found as show finds them: expect NAME
+    /// holds if NAME is active, expect !NAME if it is not, and expect NAME = TEXT if show would
+    /// print TEXT for it. Names may hold spaces, so the first " = " separates name and text. A
+    /// failure prints what was found instead and returns false.
+    /// </summary>
+    static bool Expect(string arg) {
+        if (arg == "") {
+            Console.WriteLine("expect needs an object name");
+            return false;
+        }
+        if (arg.StartsWith("!")) {
+            string absent = arg.Substring(1).Trim();
+            if (Active(absent) == null) return true;
+            Console.WriteLine("expect failed: " + absent + " is active");
+            return false;
+        }
+        // Lines are trimmed, so an expected empty text arrives as a trailing " =". Leading or
+        // trailing spaces in the expected text cannot be written.
+        int equals = arg.IndexOf(" = ", StringComparison.Ordinal);
+        if (equals < 0 && arg.EndsWith(" =")) equals = arg.Length - 2;
+        string name = equals < 0 ? arg : arg.Substring(0, equals).Trim();
+        var go = Active(name);
+        if (go == null) {
+            Console.WriteLine("expect failed: no object " + name);
+            return false;
+        }
+        if (equals < 0) return true;
+        string expected = arg.Substring(equals + 2).Trim();
+        string actual = TextOf(go);
+        if (actual == expected) return true;
+        Console.WriteLine("expect failed: " + name + " is \"" + actual + "\", not \"" + expected + "\"");
+        return false;
     }
 
     static T Find<T>(string name) where T : Component =>
